When logging in for a report fails part way, for example because the company's path cannot be looked up, the viewer still remembers the new session as the current one. Every later report then attaches to that half-prepared session without complaint and never logs in again. Cancelling the login dialog has a similar flaw: the application is asked to exit, yet the login may still go ahead. A session should become current, and be tied to the report, only once login has completed. After a failure, the next report should log in afresh. Successful logins must behave as they do now.

The constructor trusts AppSession.id completely. If it is non-null and has any length, the report gets that id and a flag string and the constructor returns. That is right for a session that is ready for use, but it also means that whatever writes AppSession.id is making a promise to every later report: this session is complete and nothing more has to be done for it.

The login path makes that promise too early. As soon as it has a guid, freshly created or taken from GlobalreportingRDLSession, it assigns AppSession.id and report.ReportDefinition.Session. Only afterwards does it register the guid with Reader, build the flags, store the "Empresa" value and, when flag2 is true, resolve the company's path with getRuta and carry on from there. AppSession.application is also set at the head of each branch, ahead of the service call that follows it. Those are calls into session services, and I assume they signal trouble by throwing.

Take a concrete case. The session gets the guid "g1", the company is "Comp1", flag2 is true and getRuta throws. Today the exception leaves the constructor with AppSession.id equal to "g1", AppSession.application equal to "Comp1" and the report already pointing at "g1". The next report finds a two-character id, takes the early return and is bound to "g1" as though all were well. The remaining steps are never attempted again, because the early return exists precisely to skip them.

With the new order, the same failure happens while nothing has been published. AppSession.id still names no session, AppSession.application keeps whatever it held before, and the report has received neither a session nor flags from this login. The next report fails the length check at the top and goes through login again. If the cause was temporary it succeeds; if not, it fails visibly instead of running against a session whose preparation stopped half way.

The other option is to leave the early assignment where it is, wrap the rest in a try, and on failure reset AppSession.id, AppSession.application and the report's two fields before rethrowing. I prefer not to. It needs a list of everything to undo, and that list goes stale as soon as someone adds another early assignment. It also leaves a window in which the shared id names an unfinished session. Publishing last needs no undo at all.

Moving the report's binding to the end means moving the flag code as well, since Session and _parametros belong together. The same four-step construction already stands in the early-return path, keyed by AppSession.id instead of session.guid. Rather than carry a second copy to the end of the login, I put it in one private method that takes the report and a guid, and both paths call it. An existing session and a newly completed one are then bound by the same code.

The flag values must not shift in the process. With Prev "1", Copia empty, Cancel "1" and ImprZero empty, the present lines yield "1", "10", "101" and finally "1011", the last character coming from the "1" used as padding for ImprZero. The shared method performs the same appends and cuts in the same order, so it also yields "1011". With all four settings empty, both give "0001".

Within that method I build the string before touching the report. At present Session is assigned first, so a failing lookup in Reader.reportingSessions leaves a report with a session but no flags from this constructor. Reading first and assigning both fields afterwards means a failed lookup leaves the report alone, which is the same rule the login is meant to follow.

One line depends quietly on the early assignment. obSession.User is read through Reader.reportingSessions[AppSession.id], which today is the same entry as session.guid. Once the id is published last, that lookup would use an empty key and ask for the wrong entry. It has to use session.guid, which gives the same user as now on a successful login. The other lookups after registration that I touch are already keyed by session.guid and carry on unchanged.

At the end, the order is the report first, then AppSession.application, then AppSession.id. The id is what the check at the top looks at, so it should be the very last thing to change: whoever sees it filled in can also rely on the company value. Since both branches assign AppSession.application from the same expression, a single assignment after them covers both.

The dialog has the same kind of flaw. When GetUrl returns null, the code calls Application.Exit() and then simply runs on. Application.Exit asks message loops to stop and closes windows; it does not end the running method. If the user and company happen to be filled in by then, perhaps because they were typed before cancelling, the constructor can log in for someone who has just declined. Returning straight after the exit request closes that gap, and the using statement still disposes the dialog on the way out.

Two things outside these lines deserve a check. The first is whether Reader.addSessionDictionary accepts a guid it already knows: when the guid comes from GlobalreportingRDLSession, a second attempt after a failure registers the same one again, which the early return used to prevent. The second is whether any of the session calls reads AppSession.id internally rather than the argument it is given. They are passed session or session.guid, so probably none does, but the id is now filled in later than before.

A failed attempt that created a new session does leave that session behind on the service, and a retry probably creates another. Today's code leaves one behind as well, only it goes on to use it. Ending the session explicitly would require a service call that I have no basis for here, and it is a separate question from which session counts as current. So I leave it alone.

Tests should pin down the failure first: with a company lookup that throws, AppSession.id stays empty, AppSession.application is unchanged, the report has no session, and a second report starts a login. The same should hold when SetValue throws in the branch that only stores the company. A successful login in either branch should end with the id, the company value, the report's session and "1011" for the settings above. A report made while a session is current should get that id and its flags, and a cancelled dialog with user and company filled in should create no session.

@@ -2,9 +2,12 @@
  * Binds a report to a reporting session when the report is constructed. If AppSession.id already
  * names a session, it copies that id and a four-character flag string into the report definition
  * and stops. Otherwise, when Reader has no user and company, it shows DialogApplicationSession to
- * collect them. Then, for a non-empty user and company, it creates or reuses a Saci session,
- * registers it with Reader, and writes the same flags. GlobalAgrega_obSession decides whether it
- * also opens the company and publishes an ObSession, or only stores the company value.
+ * collect them; a cancelled dialog ends the constructor without a login. Then, for a non-empty
+ * user and company, it creates or reuses a Saci session and registers it with Reader.
+ * GlobalAgrega_obSession decides whether it also opens the company and publishes an ObSession, or
+ * only stores the company value. Only after these steps does it write the id and flags into the
+ * report and name the session in AppSession, so a login that throws part way leaves AppSession.id
+ * empty and the next report logs in again.
  */
 using ReportingCloud.Reader;
 using ReportingCloud.Viewer.Properties;
@@ -23,22 +26,7 @@
 		{
 			if (AppSession.id != null && AppSession.id.Length > 0)
 			{
-				report.ReportDefinition.Session = AppSession.id;
-				// Each setting adds one flag character: the value is appended with a default and
-				// then cut to its position, so an empty value yields the default. Example: Prev
-				// "1", Copia "", Cancel "1" and ImprZero "" give "1", then "10", "101" and "1011".
-				string text = "";
-				text = Reader.reportingSessions[AppSession.id].GlobalreportingRDLPrev + "0";
-				text = text.Substring(0, 1);
-				text = text + Reader.reportingSessions[AppSession.id].GlobalreportingRDLCopia + "0";
-				text = text.Substring(0, 2);
-				text = text + Reader.reportingSessions[AppSession.id].GlobalreportingRDLCancel + "0";
-				text = text.Substring(0, 3);
-				// ImprZero is padded with "1" rather than "0", so an empty value makes the fourth
-				// flag 1.
-				text = text + Reader.reportingSessions[AppSession.id].GlobalreportingRDLImprZero + "1";
-				text = text.Substring(0, 4);
-				report.ReportDefinition._parametros = text;
+				BindReport(report, AppSession.id);
 				// Returning here skips the login path, so an existing session is not created
 				// again.
 				return;
@@ -55,6 +43,9 @@
 					if (!flag)
 					{
 						Application.Exit();
+						// Exit only asks the message loops to stop, so leave here; otherwise the
+						// login below could still run after the user has cancelled it.
+						return;
 					}
 				}
 			}
@@ -80,27 +71,17 @@
 				{
 					session.guid = Reader.reportingSessions[AppSession.id].GlobalreportingRDLSession;
 				}
-				AppSession.id = session.guid;
-				report.ReportDefinition.Session = session.guid;
-				string text2 = "";
+				// AppSession.id does not name this session yet. Until the login has finished, use
+				// session.guid for lookups, so that a failure in any call below does not leave
+				// later reports attached to a session that was never made ready.
 				// This is called before the lookups below that are keyed by session.guid.
 				Reader.addSessionDictionary(session.guid);
-				text2 = Reader.reportingSessions[session.guid].GlobalreportingRDLPrev + "0";
-				text2 = text2.Substring(0, 1);
-				text2 = text2 + Reader.reportingSessions[session.guid].GlobalreportingRDLCopia + "0";
-				text2 = text2.Substring(0, 2);
-				text2 = text2 + Reader.reportingSessions[session.guid].GlobalreportingRDLCancel + "0";
-				text2 = text2.Substring(0, 3);
-				text2 = text2 + Reader.reportingSessions[session.guid].GlobalreportingRDLImprZero + "1";
-				text2 = text2.Substring(0, 4);
-				report.ReportDefinition._parametros = text2;
 				Cursor.Current = Cursors.Default;
 				// Only a value of exactly "1" selects the path that opens the company and
 				// publishes an ObSession; any other value only stores the company name.
 				bool flag2 = Reader.reportingSessions[session.guid].GlobalAgrega_obSession == "1";
 				if (flag2)
 				{
-					AppSession.application = Reader.reportingSessions[session.guid].GlobalreportingRDLEmpresa;
 					SaciServices.setValue(session.guid, "Empresa", Reader.reportingSessions[session.guid].GlobalreportingRDLEmpresa);
 					string text3 = "";
 					text3 = SaciServices.getRuta(session, Reader.reportingSessions[session.guid].GlobalreportingRDLEmpresa);
@@ -125,7 +106,7 @@
 						obSession.CompanyPath = text4;
 						obSession.Guid = company.GuidDSL;
 						obSession.IdCompany = company.ID;
-						obSession.User = Reader.reportingSessions[AppSession.id].GlobalreportingRDLUser;
+						obSession.User = Reader.reportingSessions[session.guid].GlobalreportingRDLUser;
 						ControlTagSaci controlTagSaci2 = obSession.ControlTagSaci = new ControlTagSaci();
 						obSession.ControlTagSaci.GuidDSL = company.GuidDSL;
 						obSession.ControlTagSaci.licenciamiento = null;
@@ -140,10 +121,36 @@
 				}
 				else
 				{
-					AppSession.application = Reader.reportingSessions[session.guid].GlobalreportingRDLEmpresa;
 					((ISessionServices)new SessionServices()).SetValue(session, "Empresa", Reader.reportingSessions[session.guid].GlobalreportingRDLEmpresa);
 				}
+				// The login is complete, so the session can be published. AppSession.id comes last
+				// because a non-empty id makes later reports skip the login.
+				BindReport(report, session.guid);
+				AppSession.application = Reader.reportingSessions[session.guid].GlobalreportingRDLEmpresa;
+				AppSession.id = session.guid;
 			}
+		}
+
+		// Writes the session id and its four flags into the report definition. The flags are read
+		// first, so a failed lookup leaves the report unchanged.
+		private static void BindReport(ReportingCloud.Engine.Report report, string guid)
+		{
+			// Each setting adds one flag character: the value is appended with a default and
+			// then cut to its position, so an empty value yields the default. Example: Prev
+			// "1", Copia "", Cancel "1" and ImprZero "" give "1", then "10", "101" and "1011".
+			string text = "";
+			text = Reader.reportingSessions[guid].GlobalreportingRDLPrev + "0";
+			text = text.Substring(0, 1);
+			text = text + Reader.reportingSessions[guid].GlobalreportingRDLCopia + "0";
+			text = text.Substring(0, 2);
+			text = text + Reader.reportingSessions[guid].GlobalreportingRDLCancel + "0";
+			text = text.Substring(0, 3);
+			// ImprZero is padded with "1" rather than "0", so an empty value makes the fourth
+			// flag 1.
+			text = text + Reader.reportingSessions[guid].GlobalreportingRDLImprZero + "1";
+			text = text.Substring(0, 4);
+			report.ReportDefinition.Session = guid;
+			report.ReportDefinition._parametros = text;
 		}
 	}
 }
